The steps that turn a make-busy alarm into a reason code item are written out twice, once for an alarm restored from storage and once for one just created in the dialog. A change to how the name or code is filled in can easily reach only one of them. These steps should exist in one place, with both cases giving the same items as today.

Two places do the same work when a condition item's `PropertyToEvaluate` equals `cMakeBusyCode`. Each constructs a `ReasonCodeMonitorAlarmItem` and, if `aAlarm.AlarmName` is not null, sets `Name`, `Code` and `PerformanceVariableName`. Because `newItem` is not declared as the concrete type, each assignment repeats `newItem as ReasonCodeMonitorAlarmItem`, which hides how little is going on. The only real difference is the alarm handed to the constructor: one place wraps `alarmClone`, the other wraps `aAlarm` itself. The rule about what makes up a reason code item should not depend on which of the two paths runs.

I move construction and filling into a private static method, `CreateReasonCodeItem`. It takes the alarm to wrap and the alarm name as separate arguments, because the clone path reads the name from `aAlarm` while the item holds `alarmClone`. Reading the name from the wrapped alarm would be shorter, but it would rely on `Clone` copying the name, and I don't need that assumption. For the same reason the condition item is passed in as found, not looked up again in the wrapped alarm. With a local of the concrete type, the `as` casts disappear.

I leave the `cMakeBusyCode` checks where they are. Pulling the surrounding search into the method as well would force it to define a result for the case where nothing matches, which is a larger step than this duplication needs. The program also has `ExtensionMonitorAlarmHelper`, which overrides `CreateMonitorAlarmItemFrom` and `CreateAlarmItemFrom` and calls the base versions, so their signatures have to stay as they are. A private method does not touch that contract.

Take an alarm named "Make Busy Reason Code - Lunch" whose make-busy list starts with the sbyte 5. Under the present lines both paths give an item with that text in `Name` and `PerformanceVariableName`, and 5 in `Code`. The new method assigns the same three values in the same order. If the name is null, both old and new lines return an item with none of the three set, and the list is never read. That is why the cast to `ListConditionItem` has to stay inside the null check: casting at the call site would make a nameless alarm fail on a condition item of another type. The `(sbyte)` cast also stays exactly as it is, so a first value it rejects today is still rejected.

One small difference is that the name is now read before the constructor runs, not after it. This matters only if the constructor changes the alarm's name, which is unlikely but still has to be checked. A test should pin both paths with a named alarm, comparing all three properties, and with a null name, where the item is still created. It should also assert that the restored item wraps the clone and not the stored alarm, since swapping those two arguments is the easiest mistake to make here.

@@ -248,13 +248,7 @@
 				{
 					if (lItem.PropertyToEvaluate == cMakeBusyCode)
 					{
-						newItem = new ReasonCodeMonitorAlarmItem(aDeviceID, alarmClone);
-						if (aAlarm.AlarmName != null)
-						{
-							(newItem as ReasonCodeMonitorAlarmItem).Name = aAlarm.AlarmName;
-							(newItem as ReasonCodeMonitorAlarmItem).Code = (sbyte)((ListConditionItem)lItem).ValueList[0];
-							(newItem as ReasonCodeMonitorAlarmItem).PerformanceVariableName = aAlarm.AlarmName;
-						}
+						newItem = CreateReasonCodeItem(aDeviceID, alarmClone, aAlarm.AlarmName, lItem);
 					}
 				}
 			}
@@ -301,13 +295,7 @@
 				{
 					if (item.PropertyToEvaluate == cMakeBusyCode)
 					{
-						newItem = new ReasonCodeMonitorAlarmItem(aDeviceId, aAlarm);
-						if (aAlarm.AlarmName != null)
-						{
-							(newItem as ReasonCodeMonitorAlarmItem).Name = aAlarm.AlarmName;
-							(newItem as ReasonCodeMonitorAlarmItem).Code = (sbyte)((ListConditionItem)item).ValueList[0];
-							(newItem as ReasonCodeMonitorAlarmItem).PerformanceVariableName = aAlarm.AlarmName;
-						}
+						newItem = CreateReasonCodeItem(aDeviceId, aAlarm, aAlarm.AlarmName, item);
 					}
 				}
 			}
@@ -320,6 +308,22 @@
 			// relies on this name when the alarm is rebuilt.
 			newItem.Alarm.AlarmName = aPerformanceVariable.ActualName;
 			return newItem;
+		}
+
+		/// <summary>
+		/// Wraps aAlarm in a reason code item. The name is passed separately because aAlarm may be
+		/// a clone of the alarm it is read from; without a name, the item's name and code stay unset.
+		/// </summary>
+		private static ReasonCodeMonitorAlarmItem CreateReasonCodeItem(Guid aDeviceID, Alarm aAlarm, string aAlarmName, IConditionItem aMakeBusyItem)
+		{
+			var reasonCodeItem = new ReasonCodeMonitorAlarmItem(aDeviceID, aAlarm);
+			if (aAlarmName != null)
+			{
+				reasonCodeItem.Name = aAlarmName;
+				reasonCodeItem.Code = (sbyte)((ListConditionItem)aMakeBusyItem).ValueList[0];
+				reasonCodeItem.PerformanceVariableName = aAlarmName;
+			}
+			return reasonCodeItem;
 		}
 
 		/// <summary>
